The two access-rights update methods, one for deleting rights and one for setting them, each carry their own copy of the loop that joins right ids with dashes and sends them as @rightIds. Only the procedure name differs. Any future fix to the id format has to be made twice and can drift. Callers must see exactly the same parameters, results and exceptions as today.

Today UpdateDeleteAccessRights and UpdateSetAccessRights have the same body apart from the procedure name held in `sql`. Each starts `ids` as string.Empty and walks `arIds` by index. It appends each id's ToString and puts a dash after every element except the last, using the `i < arIds.Count - 1` test. It then wraps `ids` in a single @rightIds SqlParameter and calls SqlDataHelper.ExecuteCommand(sql, paramValues, true). The comment in the set method even says it builds @rightIds "exactly as UpdateDeleteAccessRights does", which shows the copy is deliberate. That also means nothing in the code keeps the two copies in step.

I plan to move the shared body into one private static method that takes the procedure name and the list. Each public method then becomes a one-line call with its own procedure. Static fits because the class holds no fields. Private keeps the public surface unchanged, so both public signatures stay as they are. I put the helper at the end of the class so the two public methods stay where they are. The joining comments move with the loop, and the set method's comment changes to say it shares that logic instead of repeating it.

One could also collapse the loop into string.Join("-", arIds). It gives the same string for every non-null list: "3-7-12" for [3, 7, 12], "7" for [7], and string.Empty for an empty list. I am not taking it. A null list currently fails with a NullReferenceException when Count is read, and string.Join would throw ArgumentNullException instead, which a caller could notice. Keeping the index loop as it stands keeps that behaviour and the existing comment about it accurate. Merging the two public methods into one with a flag is also out, because other code probably calls both names.

Take [3, 7, 12] passed to UpdateDeleteAccessRights. Today it sends @rightIds = "3-7-12" to [dbo].[usp_ACUpdateDeleteAccessRights]. Afterwards the helper builds the same "3-7-12" and runs the same procedure with the same final argument `true`. An empty list sent to UpdateSetAccessRights sends string.Empty to [dbo].[usp_ACUpdateSetAccessRights] both before and after. A null list still throws the same exception at the same point, before any command runs.

No other place in the class uses this joining logic, so nothing else has to change. A test should record the parameter and procedure that reach ExecuteCommand for each public method. It should cover an empty list, a single id and several ids, and pin the exact @rightIds string and procedure name. It should also check that a null list still throws NullReferenceException.

@@ -241,43 +241,14 @@
 
         public void UpdateDeleteAccessRights(List<int> arIds)
         {
-            // The identifiers are joined into one dash-separated string for @rightIds: [3, 7, 12]
-            // becomes "3-7-12", a single id 7 becomes "7", and an empty list leaves ids as
-            // string.Empty.
-            string sql = "[dbo].[usp_ACUpdateDeleteAccessRights]";
-            string ids = string.Empty;
-            // A dash follows every element except the last, hence the comparison with Count - 1. A
-            // null list throws when Count is read.
-            for (int i = 0; i < arIds.Count; i++)
-            {
-                ids += arIds[i].ToString();
-                if (i < arIds.Count - 1)
-                {
-                    ids += "-";
-                }
-            }
-            List<SqlParameter> paramValues = new List<SqlParameter>();
-            paramValues.Add(new SqlParameter("@rightIds", ids));
-            SqlDataHelper.ExecuteCommand(sql, paramValues, true);
+            ExecuteAccessRightsUpdate("[dbo].[usp_ACUpdateDeleteAccessRights]", arIds);
         }
 
         public void UpdateSetAccessRights(List<int> arIds)
         {
-            // Builds @rightIds exactly as UpdateDeleteAccessRights does and differs only in the
+            // Shares the @rightIds building with UpdateDeleteAccessRights and differs only in the
             // procedure it calls.
-            string sql = "[dbo].[usp_ACUpdateSetAccessRights]";
-            string ids = string.Empty;
-            for (int i = 0; i < arIds.Count; i++)
-            {
-                ids += arIds[i].ToString();
-                if (i < arIds.Count - 1)
-                {
-                    ids += "-";
-                }
-            }
-            List<SqlParameter> paramValues = new List<SqlParameter>();
-            paramValues.Add(new SqlParameter("@rightIds", ids));
-            SqlDataHelper.ExecuteCommand(sql, paramValues, true);
+            ExecuteAccessRightsUpdate("[dbo].[usp_ACUpdateSetAccessRights]", arIds);
         }
 
         public SqlDataReader GetSiteDetailBySiteID(SqlConnection connect, string siteId, string IMEI = "")
@@ -714,5 +685,26 @@
             DataSet ds = SqlDataHelper.GetDataSet("iams_WriteLogiAMS", paramValues, true);
             return ds;
         }
+
+        private static void ExecuteAccessRightsUpdate(string sql, List<int> arIds)
+        {
+            // The identifiers are joined into one dash-separated string for @rightIds: [3, 7, 12]
+            // becomes "3-7-12", a single id 7 becomes "7", and an empty list leaves ids as
+            // string.Empty.
+            string ids = string.Empty;
+            // A dash follows every element except the last, hence the comparison with Count - 1. A
+            // null list throws when Count is read.
+            for (int i = 0; i < arIds.Count; i++)
+            {
+                ids += arIds[i].ToString();
+                if (i < arIds.Count - 1)
+                {
+                    ids += "-";
+                }
+            }
+            List<SqlParameter> paramValues = new List<SqlParameter>();
+            paramValues.Add(new SqlParameter("@rightIds", ids));
+            SqlDataHelper.ExecuteCommand(sql, paramValues, true);
+        }
     }
 }
